Saving the report list overwrites the only copy on disk. If someone removes or renames the wrong report and the list is saved, the earlier list is gone, and a write that breaks off partway can leave a damaged file in its place. Please keep the previously saved list as a backup next to the settings file, and leave the current file alone until the new content is completely written. Saving twice with no changes in between must not use up the backup. The rest of the program should be able to find out where the backup is. Failed saves should still be logged and not thrown.

Persist currently hands the settings path straight to WriteXml. That call opens the target file for writing and fills it, so the old content is lost as soon as the write starts. Nothing else in the method touches the disk, so there is only ever one version of the list, and every save puts that version at risk.

Two different losses follow from this. One is the ordinary mistake: a report is deleted or renamed, the save succeeds, and the earlier entries can't be recovered. The other is a write that throws halfway, for instance on a full disk. The summary on Persist already says that write failures are logged and swallowed, so the program carries on while the file on disk may hold only part of the XML. The next ReadXml of that file then probably fails.

Take a saved list with Report1 and Report2. The user drops Report2 and the list is saved. Under the present lines ReportSettingsRG.xml holds only Report1, and no file mentions Report2 any more. Under the new lines ReportSettingsRG.xml holds Report1 as before, while ReportSettingsRG.xml.bak holds both entries with their layout file names, so the lost one can be recovered by hand.

The smallest answer would be to copy the settings file to the backup name and then write as today. That covers the mistaken deletion, but it still exposes the current file to a broken write, and the save after that would copy the damaged file over the good backup. So I write the new list to a separate pending file first and swap it in only when WriteXml has returned. File.Replace suits this because it puts the new file in place and keeps the replaced one under a backup name in a single call.

The swap needs three cases. On a first save, or after the settings file has been deleted, there is nothing to back up and File.Replace would throw because its target is missing, so the pending file is simply moved into place. The tests delete the file at ReportsSerializationFileName, so this case matters beyond a fresh installation. An existing backup stays as it is on that path.

The second case is a save that changes nothing. If every save rotated the files, then in the example above a second save would push the list with only Report1 into the backup, and Report2 would be gone after all. So I compare the text of the pending file with that of the current one, and when they are equal I delete the pending file and leave both others alone. Comparing text is sufficient because both files come from the same WriteXml call on the same kind of table, and a list of report names and layout file names is small enough to read whole. A side effect is that the settings file keeps its old timestamp after an unchanged save. The third case, differing content, is the replacement itself.

Both new names are built by appending a suffix to _SerializationFileName. That keeps all three files in the same folder, and so on the same volume, which File.Replace depends on. It also means the backup follows the settings file if that path is ever changed. The new fields have to stand after _SerializationFileName, since static field initializers run in textual order and would otherwise see a null path. The backup path gets a public static property beside ReportsSerializationFileName, so a restore option or a support message can refer to it without rebuilding the name. The pending name stays private because nobody outside has a use for it.

Error handling keeps its shape. The swap runs inside the existing try, so a failed move, read or replacement goes to the same catch as a failed WriteXml, and Persist still returns nothing and doesn't throw. When WriteXml itself fails, the settings file and the backup haven't been touched yet. An incomplete pending file may be left behind, but the next save writes over it, so I don't add cleanup for it. The summary on Persist has to say that the earlier file survives a failed write, and the comment at the top of the file should mention the backup.

For callers the contract stays compatible. ReportManager calls Persist as a plain statement and reads the list back through ReportsSerializationFileName, and both the signature and that path remain. The XML is produced by the same WriteXml overload, so the stored format is the same. What can be noticed is an additional .bak file in the folder, and for a moment a .tmp file.

A test should save two reports, remove one and save again, then check that the settings file has one entry and the backup has two. A further save without changes should leave the backup at two. Another case should delete the settings file and save, expecting it to reappear. The last one should make the write fail, perhaps by holding the pending file open, and check that the settings file still has its earlier content and that Persist doesn't throw.

@@ -2,8 +2,8 @@
  * Holds the list of named report layouts as a DataTable called "Report" with a unique Name key and
  * a required LayoutFileName string. The table is saved as XML in the folder above the user app
  * data path. ReportManager creates it through CreateNewInstance, loads the file with ReadXml and
- * saves it with Persist. NewRowWithUniqueName prepares rows whose names don't collide with
- * existing ones.
+ * saves it with Persist, which keeps the previously saved list as a backup next to the file.
+ * NewRowWithUniqueName prepares rows whose names don't collide with existing ones.
  */
 using System;
 using System.Data;
@@ -25,11 +25,28 @@
         /// </summary>
         private static readonly string _SerializationFileName = Path.Combine(Application.UserAppDataPath, "..", "ReportSettingsRG.xml");
 
+        /// <summary>
+        /// Holds the list as it was before the last save that changed it. Derived from
+        /// _SerializationFileName, so it has to be declared after it.
+        /// </summary>
+        private static readonly string _BackupFileName = _SerializationFileName + ".bak";
+
+        /// <summary>
+        /// Receives the new list while it is being written. It lies in the same folder as the
+        /// other two files because File.Replace needs them on one volume.
+        /// </summary>
+        private static readonly string _PendingFileName = _SerializationFileName + ".tmp";
+
         private readonly DataColumn _NameColumn;
 
         private readonly DataColumn _LayoutFileNameColumn;
 
         public static string ReportsSerializationFileName => _SerializationFileName;
+
+        /// <summary>
+        /// The file exists only after a save has replaced an earlier, different list.
+        /// </summary>
+        public static string ReportsBackupFileName => _BackupFileName;
 
         public DataColumn LayoutFileNameColumn => _LayoutFileNameColumn;
 
@@ -111,8 +128,30 @@
         }
 
         /// <summary>
-        /// Write failures are logged and swallowed, so callers such as AcceptChanges don't learn
-        /// that saving failed.
+        /// Puts the completely written pending file in the place of the saved one, which becomes
+        /// the backup. If both have the same content, the pending file is dropped instead, so that
+        /// repeated saves don't overwrite the backup with the current list.
+        /// </summary>
+        private static void ReplaceSavedFile()
+        {
+            if (!File.Exists(_SerializationFileName))
+            {
+                File.Move(_PendingFileName, _SerializationFileName);
+            }
+            else if (File.ReadAllText(_PendingFileName) == File.ReadAllText(_SerializationFileName))
+            {
+                File.Delete(_PendingFileName);
+            }
+            else
+            {
+                File.Replace(_PendingFileName, _SerializationFileName, _BackupFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the pending file first, so a write that fails leaves the saved list and its
+        /// backup untouched. Failures are logged and swallowed, so callers such as AcceptChanges
+        /// don't learn that saving failed.
         /// </summary>
         internal void Persist()
         {
@@ -120,7 +159,8 @@
             try
             {
                 logger.Debug("Writing reports to xml file " + _SerializationFileName);
-                base.WriteXml(_SerializationFileName);
+                base.WriteXml(_PendingFileName);
+                ReplaceSavedFile();
             }
             catch (Exception ex)
             {
